The readers for saved positions, rotations and colours fall back to a safe value when the text is malformed, but they accept text that parses and still cannot be used. A component saved as NaN or Infinity comes straight back, and a rotation of all zeros, or one whose length is far from one, is handed to the game as it stands. Such values should no longer get through. Non-finite components should give the usual fallback, an all-zero rotation should give the identity, and a badly scaled rotation should come back at unit length. Sound values must read exactly as today, and the written format must not change.

The readers already promise something useful: if the text is empty, has the wrong number of parts or contains a part that is not a number, the caller gets a zero vector, the identity quaternion or transparent black. What they check, though, is only whether the text parses. Whether the parsed numbers mean anything as a position or a rotation is never asked, and that is the gap I want to close.

The first half of the gap is non-finite numbers. ParseFloats calls float.TryParse with NumberStyles.Float and the invariant culture, and that call accepts the words NaN and Infinity as valid floats. Join writes with the "R" format under the same culture, which produces exactly those words. So a position that goes bad once during play is written faithfully and read back faithfully, and the bad value survives every save and load after that.

The second half is particular to rotations. StringToQuaternion builds the quaternion from the four values as read, and its comment says it does so without normalising. For a rotation the game has just written that is right. For "0,0,0,0" it is not: that is what a default, never assigned quaternion looks like when written, and it describes no rotation at all. The same goes, less severely, for four values whose length is well away from one.

This matters because of where the results go. The player's position and rotation are restored through these methods, and procedural generators are instantiated with a position and rotation read directly from them. Nothing between the reader and Instantiate repairs the value there, so the reader is the last sensible place to judge it.

Taking "NaN,2,-3" as a position, the present lines split it into three parts, parse all three successfully and return a vector whose x is NaN. With the new condition the first part parses but fails the finiteness test, ParseFloats returns null, and StringToVector3 gives Vector3.zero, just as it does for "1,2". The sound text "1.5,2,-3" gives (1.5, 2, -3) both before and after.

I put the finiteness test inside ParseFloats and not in each reader, because vectors, quaternions and colours all go through it and none of them has a use for NaN or an infinity. It also follows the rule already stated there, that one failed part discards the whole value. Keeping two good coordinates and zeroing the third would put an object at a place nobody chose, which is harder to notice than the ordinary fallback. I test with float.IsNaN and float.IsInfinity, which exist on every runtime Unity offers. It also settles a small difference between runtimes: a number too large for a float makes TryParse fail on some and yield infinity on others, and both now end in the fallback.

For rotations a plain rejection would be too blunt. The direction of the four numbers carries the rotation and the length carries nothing, so a wrongly scaled quaternion can be put right without losing where the object faces. Take "0,0.7,0,0.7", a quarter turn about the y axis with rounded numbers. Its length is about 0.98995. Today it is returned as it stands; with ToUnitRotation each non-zero component is divided by that length and becomes about 0.7071. Only when every component is zero is there no direction to recover, and then the identity is the honest answer, being what the method already returns for unusable text.

I do not want to normalise everything, though. Calling Quaternion.Normalize on every read would be shorter, but it could shift the last digit of a rotation that is perfectly fine, and then loading and saving an untouched object could change its text. So there is a tolerance of 0.001 on the length, and inside it the four values are used exactly as read. A rotation such as "0,0.7071,0,0.7071" has a length within a small fraction of that tolerance, so it comes back unchanged, as does anything with ordinary rounding drift.

The length is computed in double. With floats, squaring a component around 1e30 overflows to infinity, and dividing by that would turn a recoverable rotation into zeros; squaring a very small one underflows to zero and would make it look like the all-zero case. In double neither can happen for any finite float, so comparing the length with zero exactly is safe and means precisely that all four components are zero. Math.Sqrt and Math.Abs need the System namespace, which is the only new import.

I considered making the writers refuse bad values instead and decided against it. It would do nothing for saves that already contain them, and it would alter what ends up in the file. With the check on the reading side the stored format stays as it is, and existing saves benefit the first time they are loaded. The comment in Join therefore needs to say that the words for NaN and the infinities may still be written but are refused on the way back in, and the class comment should limit its round-trip promise to finite floats.

I also leave the size of finite numbers alone. A position far from the origin may be odd, but this code has no idea how large a world is, and a colour component above one can be intentional for HDR. Guessing limits here would damage valid data, so ParseFloats only refuses what can never be right for any of the three types.

One consequence deserves a check elsewhere. If some caller treats a rotation of all zeros as a marker for an object that is not placed, it will now see the identity, and saving that object again would write "0,0,0,1". The procedural generators pass the rotation straight on to Instantiate and have no such marker, but a search for comparisons against a default quaternion is worthwhile before this goes in.

A test should pin down both sides. On the refusing side: NaN, Infinity and -Infinity in each position of a vector give Vector3.zero, the same words in a rotation give the identity, and "0,0,0,0" gives the identity. On the repairing side: "0,0,0,2" gives (0, 0, 0, 1), and a rotation with components near 1e30 comes back at unit length. On the preserving side, a unit rotation written and read again must match component by component with exact float equality, not Unity's approximate operator, because that exactness is the reason for the tolerance.

@@ -1,9 +1,13 @@
 /*
  * Vectors, quaternions and colours are written through Join and read through ParseFloats. On an
- * empty string, a wrong count or any part that fails to parse, the readers fall back to a zero
- * vector, the identity quaternion or transparent black. Int lists use their own pair of methods:
- * the reader skips each unparsable part and keeps the rest.
+ * empty string, a wrong count, or any part that fails to parse or is not a finite number, the
+ * readers fall back to a zero vector, the identity quaternion or transparent black. A rotation
+ * must also have a usable length: all zeros gives the identity, and a length clearly off one is
+ * scaled back to one. The writers check nothing, so a value is judged only when it is read.
+ * Int lists use their own pair of methods: the reader skips each unparsable part and keeps the
+ * rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -11,7 +15,7 @@
 namespace SpaceCraft
 {
     // Writes and reads back the strings stored in the save files: numbers separated by commas, invariant culture,
-    // each float written in its shortest form that reads back to the same value.
+    // each finite float written in its shortest form that reads back to the same value.
     public static class DataTreatments
     {
         /// <summary>
@@ -19,6 +23,13 @@
         /// split with another.
         /// </summary>
         private const char Separator = ',';
+
+        /// <summary>
+        /// How far the length of a rotation may be from one while its values are still used exactly
+        /// as read. It leaves room for ordinary rounding drift, so that loading and saving an
+        /// untouched object writes the same string again.
+        /// </summary>
+        private const double RotationLengthTolerance = 0.001;
 
         public static string Vector3ToString(Vector3 vector)
         {
@@ -28,7 +39,7 @@
         public static Vector3 StringToVector3(string text)
         {
             float[] values = ParseFloats(text, 3);
-            // "1.5,2,-3" gives (1.5, 2, -3), while "1,2" gives Vector3.zero.
+            // "1.5,2,-3" gives (1.5, 2, -3), while "1,2" and "NaN,2,-3" both give Vector3.zero.
             return values == null ? Vector3.zero : new Vector3(values[0], values[1], values[2]);
         }
 
@@ -40,8 +51,13 @@
         public static Quaternion StringToQuaternion(string text)
         {
             float[] values = ParseFloats(text, 4);
-            // The four values are used as read, without normalising.
-            return values == null ? Quaternion.identity : new Quaternion(values[0], values[1], values[2], values[3]);
+            if (values == null)
+            {
+                return Quaternion.identity;
+            }
+            // "0,0,0,1" is used as read, "0,0,0,2" is scaled back to (0, 0, 0, 1), and "0,0,0,0"
+            // gives the identity.
+            return ToUnitRotation(values[0], values[1], values[2], values[3]);
         }
 
         public static string ColorToString(Color color)
@@ -96,15 +112,43 @@
             string[] parts = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // "R" writes a form that parses back to the same float. The invariant culture
-                // keeps '.' as the decimal point, because a comma decimal point would collide with
-                // Separator.
+                // "R" writes a form that parses back to the same float. NaN and the infinities are
+                // written as words, which ParseFloats refuses when the string is read. The
+                // invariant culture keeps '.' as the decimal point, because a comma decimal point
+                // would collide with Separator.
                 parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
             }
             return string.Join(Separator.ToString(), parts);
         }
 
-        // The values, or null when the text is empty or does not hold the expected count of numbers.
+        // Turns four finite numbers into a rotation of unit length. The rotation lies only in the
+        // direction of the four values, so a wrong length can be put right without changing where
+        // the object faces.
+        private static Quaternion ToUnitRotation(float x, float y, float z, float w)
+        {
+            // Computed in double, because the square of a very large or very small float does not
+            // fit in a float.
+            double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z + (double)w * w);
+            if (length == 0.0)
+            {
+                // All zeros is what an unassigned quaternion looks like. It has no direction to
+                // recover.
+                return Quaternion.identity;
+            }
+            if (Math.Abs(length - 1.0) <= RotationLengthTolerance)
+            {
+                // Not rescaled, so that a sound rotation keeps every digit it was saved with.
+                return new Quaternion(x, y, z, w);
+            }
+            return new Quaternion(
+                (float)(x / length),
+                (float)(y / length),
+                (float)(z / length),
+                (float)(w / length));
+        }
+
+        // The values, or null when the text is empty or does not hold the expected count of finite
+        // numbers.
         private static float[] ParseFloats(string text, int count)
         {
             if (string.IsNullOrEmpty(text))
@@ -122,8 +166,11 @@
             for (int i = 0; i < count; i++)
             {
                 // The result is parsed straight into the array, and a single failed part discards
-                // the whole value.
-                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                // the whole value. TryParse accepts "NaN" and "Infinity", which are no use in a
+                // position, a rotation or a colour, so they count as failed parts too.
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i])
+                    || float.IsInfinity(values[i]))
                 {
                     return null;
                 }
